Building the club arena rules creates more garbage than its result needs. Every call starts a fresh list, lets it grow step by step, copies it into an array and throws it away, and this happens even when the club has no arena section and the answer is empty. The Spin rule also finds its reward through a second lookup by type, although its section is already being read. Building the rules repeatedly should allocate little beyond the rules and the returned array. The rules, their order and the handling of missing data must stay the same.

BuildModelData opens by creating a new List of SlotoClubArenaRule, and only then checks whether _arenaInfo is null. If it is null, the list has no purpose except to be turned into an empty array. If it is not, the list collects the rules, and the method ends with ToArray, after which the list and its backing storage are garbage. The only things the caller receives are the array and the rules in it, so the rest is pure overhead on each call.

The overhead is easy to count. A list made without a capacity gets room for 4 items on the first Add and doubles from there. For a club that yields 18 rules, the present lines create the list object, then backing arrays of 4, 8, 16 and 32 slots, copying the earlier items each time, and finally the array of 18. That is four backing arrays and a list thrown away to deliver one array. None of it depends on the data in an interesting way, and it all repeats on the next build.

SlotoClubArenaModel takes the builder in its constructor and calls BuildModelData with the club DTO, and the builder is registered per matching "Authenticated" lifetime scope. So one builder instance probably lives for a whole session and serves each refresh of the club data. That makes the builder a natural owner for working storage, and I can keep one list in it, _ruleBuffer, instead of making a new one per call. With the buffer in place, the same 18 rules need only the array of 18, because a starting capacity of 32 already holds them.

The capacity is a choice, not a limit. I pick 32 because it leaves room for one rule of each type plus a run of LevelUp rules, of which there can be several. If a club brings more, the list grows as it always has, and since the buffer is kept, it pays for that growth once and not on every build. The cost is a few dozen slots held for the life of the builder, which I consider negligible.

Keeping the buffer raises the question of stale contents. Clearing only at the end is not enough: if something throws in the middle of a build, for instance on a null element among the level-up rewards, the rules collected so far would stay in the buffer and show up in front of the next result. So I clear before use. I also clear after ToArray, for a different reason: otherwise the builder would keep references to the last set of rules long after the caller has dropped them. The caller never sees the buffer itself, only a copy, so a later build cannot alter an array that was handed out earlier.

A shared buffer also means two builds must not run at once on one builder. That is no new restriction, because _arenaInfo is already an instance field that each call overwrites, and the helpers read from it while a build is in progress. I still say so in the comment beside the field, since a corrupted list would be a more confusing failure than a mixed-up section.

For the missing section, I move the null check ahead of any work and return a static empty array, NoRules. Today a DTO whose arenaInfo is null produces a list and then ToArray on it; afterwards the same input produces the same zero-length result without creating anything. The one thing that could be observed is that two such calls now give the same array instance. An array with no elements cannot be modified, so I see no harm in sharing it.

The Spin case is a smaller matter of the same kind. It has already been selected by a switch on ruleType, yet it calls GetRewardByRuleType, which switches on the same value again only to return spinBetsAccumulationClubPointsInfo.reward, and then it walks to that section twice more for the two counters. I take the section into a local once and read all three values from it. I declare rewardSpin explicitly as double because the helper returns double, so the constructor receives the same type as before whatever the field is declared as. With a reward of 5, the rule still carries 5, both counters and the minimum bet; with a reward of 0, the comparison with double.Epsilon still drops it.

Once Spin no longer asks the helper, its entry there has no caller left in this private method, so it goes, and the summary has to name Spin next to LevelUp as a type whose reward is read elsewhere. I considered counting the rules first and filling an exactly sized array, which would avoid the buffer altogether. It would mean evaluating each threshold twice and keeping two passes in agreement, which is a poor trade for saving one retained list.

Tests should fix the behaviour that reuse could break. Two builds in a row on one builder, with different rewards, should each give only their own rules, and the first array should be unchanged after the second build. A build after one that threw should contain no leftovers. A DTO without arenaInfo should give an empty, non-null array, also right after a build that did produce rules. A Spin reward of 5 and one of 0 should show the rule present with its counters and absent, respectively.

@@ -14,6 +14,20 @@
 {
     public class SlotoClubArenaBuilder
     {
+        // Room for one rule of each type plus a run of LevelUp rules, so that a typical build does
+        // not have to grow the buffer.
+        private const int InitialRuleCapacity = 32;
+
+        // Every club without an arena section gets this one array. It has no elements, so sharing
+        // it is safe.
+        private static readonly SlotoClubArenaRule[] NoRules = new SlotoClubArenaRule[0];
+
+        // Collects the rules of the build in progress and is kept between builds, so that no new
+        // list is needed each time. Like _arenaInfo, it means that one builder must not run two
+        // builds at once.
+        private readonly List<SlotoClubArenaRule> _ruleBuffer =
+            new List<SlotoClubArenaRule>(InitialRuleCapacity);
+
         private ArenaInfo _arenaInfo;
 
         public SlotoClubArenaRule[] BuildModelData(SlotoClubDataDto slotoClubDto)
@@ -22,11 +36,15 @@
             // non-null. Only arenaInfo itself may be missing.
             _arenaInfo = slotoClubDto.commonConfigs.arenaInfo;
 
-            var arenaRules = new List<SlotoClubArenaRule>();
             if (_arenaInfo == null)
             {
-                return arenaRules.ToArray();
+                return NoRules;
             }
+
+            // A build that threw half way leaves its rules behind, so the buffer is emptied before
+            // use as well as after it.
+            var arenaRules = _ruleBuffer;
+            arenaRules.Clear();
 
             // This fills in the DTO's own arena object in place, so the caller's DTO is changed
             // too.
@@ -40,14 +58,17 @@
                 switch (ruleType)
                 {
                     case SlotoClubArenaRulesType.Spin:
-                        var rewardSpin = GetRewardByRuleType(ruleType);
+                        // The section is read directly, since GetRewardByRuleType would switch on
+                        // the same type a second time.
+                        var spinInfo = _arenaInfo.spinBetsAccumulationClubPointsInfo;
+                        double rewardSpin = spinInfo.reward;
                         // Zero or tiny rewards drop the rule. A reward of 5 adds a Spin rule that
                         // also carries the spin counters and the minimum eligible bet.
                         if (rewardSpin > double.Epsilon)
                         {
                             arenaRules.Add(new SlotoClubArenaRule(ruleType, rewardSpin,
-                                _arenaInfo.spinBetsAccumulationClubPointsInfo.spinsCountDone,
-                                _arenaInfo.spinBetsAccumulationClubPointsInfo.spinsCountConfig,
+                                spinInfo.spinsCountDone,
+                                spinInfo.spinsCountConfig,
                                 minEligibleBet));
                         }
 
@@ -82,7 +103,12 @@
                         break;
                 }
             }
-            return arenaRules.ToArray();
+
+            var builtRules = arenaRules.ToArray();
+            // The caller gets its own copy. Emptying the buffer here keeps the builder from holding
+            // on to rules that the caller has already let go.
+            arenaRules.Clear();
+            return builtRules;
         }
 
         /// <summary>
@@ -107,8 +133,8 @@
         }
 
         /// <summary>
-        /// Each type maps to one reward field. LevelUp has no entry and falls to 0, because
-        /// BuildModelData reads its rewards from the list instead.
+        /// Each type maps to one reward field. LevelUp and Spin have no entry and would fall to 0,
+        /// because BuildModelData reads their rewards from the arena section itself.
         /// </summary>
         private double GetRewardByRuleType(SlotoClubArenaRulesType ruleType)
         {
@@ -128,8 +154,6 @@
                     return _arenaInfo.internalPurchasesClubPointsInfo.piggyBankReward;
                 case SlotoClubArenaRulesType.PurchaseWedgeBonanza:
                     return _arenaInfo.internalPurchasesClubPointsInfo.whiteWedgeBonanzaReward;
-                case SlotoClubArenaRulesType.Spin:
-                    return _arenaInfo.spinBetsAccumulationClubPointsInfo.reward;
                 case SlotoClubArenaRulesType.RaffleLevelUp:
                     return _arenaInfo.levelUpClubPointsInfo.raffleLevelUpReward;
                 case SlotoClubArenaRulesType.StoreBonus:
